The SqlIni constructor names each of its five tables twice, once to create it and once to put it in the data set. A table missed in the second list would silently stay outside the data set. Each table should be named once, with contents and order unchanged.

The constructor assigns Server, Database, StaticView, DynamicView and FileIdsToAdd one by one, and then repeats all five in the array given to Tables.AddRange. Nothing ties the two lists together. If someone creates a table and forgets the array, the code compiles and the property works as a table, but the table's DataSet is null and anything that goes through the data set, such as writing it to XML, passes over it. The settings are probably saved that way, so the slip would show up only as settings that do not come back.

I want creating and registering to be one step. A small private generic method takes the new table, adds it to Tables and returns it, so each property assignment does both. Returning the concrete type matters, because the properties are typed as ServerDataTable and so on, and a method returning DataTable would need a cast at every call. Looping over the properties by reflection would also remove the second list, but it makes the order less obvious and is far too much for five tables.

The order has to hold, since tables can be reached by index and are written in collection order. Today Tables[0] is the Server table and Tables[4] is FileIdsToAdd, with a Tables.Count of 5. With the assignments kept in the same sequence, the results are the same. For a sixth table assigned in the style of its neighbours, the present lines leave the count at 5 until the array is extended too, while the new style gives 6 straight away.

One small difference is that each table now joins the data set before the next one is created, and just before its own property is set. Nothing in the constructor reads the properties in between, so this has no effect. Init builds the object with the parameterless constructor and reads the same properties, so it needs no change. A test should pin down that Tables holds exactly the five property instances, in this order.

@@ -14,12 +14,11 @@
     public SqlIni()
     {
         this.DataSetName = "SqlIni";
-        this.Server = new ServerDataTable();
-        this.Database = new DatabaseDataTable();
-        this.StaticView = new StaticViewDataTable();
-        this.DynamicView = new DynamicViewDataTable();
-        this.FileIdsToAdd = new FileIdsToAddDataTable();
-        this.Tables.AddRange(new DataTable[] { this.Server, this.Database, this.StaticView, this.DynamicView, this.FileIdsToAdd });
+        this.Server = this.AddTable(new ServerDataTable());
+        this.Database = this.AddTable(new DatabaseDataTable());
+        this.StaticView = this.AddTable(new StaticViewDataTable());
+        this.DynamicView = this.AddTable(new DynamicViewDataTable());
+        this.FileIdsToAdd = this.AddTable(new FileIdsToAddDataTable());
     }
 
     /// <summary>Gets the servers.</summary>
@@ -36,6 +35,13 @@
 
     /// <summary>Gets the file ids to add.</summary>
     public FileIdsToAddDataTable FileIdsToAdd { get; private set; }
+
+    /// <summary>Adds the table to the data set and returns it.</summary>
+    private TTable AddTable<TTable>(TTable table) where TTable : DataTable
+    {
+        this.Tables.Add(table);
+        return table;
+    }
 
     /// <summary>
     /// A table whose rows are of the row type <typeparamref name="TRow"/> and numbered by the
